On Android versions above N, signal-strength callbacks are logged even when nothing has moved: the network type is repeated each time, and from Q onward so are all the cell readings. Real changes get lost in the repetition. On these versions too, an entry should appear only when the network type or a cell reading differs from the previous callback, and the type should be named only when it changes.

Change detection for signal strength works against a stored baseline, and the comments on the fields and on the branch for versions above N both say that this branch never stores one. So lastNetworkType stays at its default, Unknown, and hasChanges keeps answering true. The test networkType != lastNetworkType therefore does not mean "changed since last time" here; it means "is anything other than Unknown". From Q onward every cell's class, level, dBm and ASU are appended with no comparison at all.

Take a Q device on LTE with one LTE cell at level 3, -95 dBm and ASU 45, and two identical callbacks. Today both build the same text: NetworkType:Lte followed by the four cell readings. With the new lines the first callback builds that text and the second returns before logging. If a third brings -97 dBm and ASU 43, it is logged with the new cell readings but without the network type, because Lte is already the stored type. A switch back to Unknown, which today prints no type, is now named as a change.

The obvious shortcut is to store lastSignalStrength here as the older branch does, and let hasChanges decide. I don't want that, because its comparison is probably built on the older GSM, CDMA and EVDO fields, while this branch reports per-cell values; a cell could move without that check noticing. I would rather compare exactly what gets logged. The cell readings are collected into one string, compared with the string from the previous callback, and then appended to the summary. lastSignalStrength stays untouched on these versions, so hasChanges still lets every callback through and the branch itself decides whether to return.

I keep all cells in the entry when any one of them changes, instead of printing only the cell that moved. The readings carry no cell identity beyond the class name, so matching cells between callbacks would be guesswork, and a cell that disappears would be easy to miss. The wording of each reading stays as it is. Comparison is exact, so a one-dBm wobble still counts as a change; a tolerance would be a separate decision. The first callback on Q always logs, since null differs from any string, even an empty one. Above N but below Q there are no cell readings, so only a change of network type produces an entry, and a first callback with Unknown produces none.

The comment on the baseline fields has to change as well, because lastNetworkType is now stored in both branches and only lastSignalStrength remains specific to the older one. A test should pin down that a repeated callback on Q logs once, that a changed dBm logs again without the type, that a changed type with the same cells logs both, that a cell dropping out counts as a change, and that below Q a steady type stays silent after its first entry.

@@ -59,11 +59,13 @@
 			private TelephonyManager telephonyManager;
 			private ConnectivityManager connectivityManager;
 			/// <summary>
-			/// Baseline for signal-change detection. Both stay at their defaults until
-			/// OnSignalStrengthsChanged stores them, which happens only in its pre-N branch.
+			/// Baseline for signal-change detection, stored by OnSignalStrengthsChanged. The
+			/// network type is kept on every version, lastSignalStrength only in the branch for N
+			/// and earlier, and lastCellReadings, the logged text of all cells, only from Q onward.
 			/// </summary>
 			private NetworkType lastNetworkType;
 			private SignalStrength lastSignalStrength;
+			private string lastCellReadings;
 
 			/// <summary>
 			/// telephonyManager and connectivityManager stay null until this runs, and every other
@@ -289,29 +291,44 @@
 
 				NetworkType networkType = NetworkType.Unknown;
 				// Above N, only a changed network type and, from Q onward, each cell's class,
-				// level, dBm and ASU are logged. This branch never stores the baseline, so
-				// hasChanges keeps returning true here.
+				// level, dBm and ASU are logged. This branch never stores lastSignalStrength, so
+				// hasChanges keeps returning true here and the branch does its own comparison.
 				if (Android.OS.Build.VERSION.SdkInt > Android.OS.BuildVersionCodes.N)
 				{
 					networkType = telephonyManager.DataNetworkType;
-					if (networkType != lastNetworkType)
+					bool changed = networkType != lastNetworkType;
+					if (changed)
 					{
 						summary.Append("NetworkType:" + networkType.ToString());
+						lastNetworkType = networkType;
 					}
 
 					if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Q)
 					{
+						StringBuilder cellReadings = new StringBuilder();
 						var cellStrenghts = signalStrength?.CellSignalStrengths;
 						if (cellStrenghts != null)
 						{
 							foreach (var cell in cellStrenghts)
 							{
-								summary.Append("cell-strength-class" + cell.GetType().Name);
-								summary.Append("cell-strength-value" + cell.Level.ToString());
-								summary.Append("cell-strength-dbm" + cell.Dbm.ToString());
-								summary.Append("cell-strength-asu" + cell.AsuLevel.ToString());
+								cellReadings.Append("cell-strength-class" + cell.GetType().Name);
+								cellReadings.Append("cell-strength-value" + cell.Level.ToString());
+								cellReadings.Append("cell-strength-dbm" + cell.Dbm.ToString());
+								cellReadings.Append("cell-strength-asu" + cell.AsuLevel.ToString());
 							}
 						}
+
+						// All cells are logged together as soon as one of them differs, so a cell
+						// that appears or drops out counts as a change too.
+						string currentCellReadings = cellReadings.ToString();
+						changed = changed || currentCellReadings != lastCellReadings;
+						lastCellReadings = currentCellReadings;
+						summary.Append(currentCellReadings);
+					}
+
+					if (!changed)
+					{
+						return;
 					}
 				}
 				else
